The map's two location error labels are set once, when the page is built. When a location fix arrives later, the map centres on the user but the "location not found" or "location disabled" message stays on screen. Coming back to the page after changing location permission does not update the message either. The labels should always match the current location and permission state.

Today the constructor is the only place that touches `LocationDisabledError` and `LocationNotFoundError`. If there is no `LastKnownLocation` at that point, it reads `GetGeoLocationAuthStatus()`. Denied or Restricted turns on the disabled label, and any other status turns on the not-found label. Nothing ever hides them again. `OnLastKnownLocationChanged` only calls `ZoomToUserLocation`. That zooms in and sets `Map.IsVisible` on the first fix, but the error label stays visible on top of a map that is now working. `OnAppearing` re-adds pins while clocked in and runs the zoom logic on every appearance but skips the labels. So if the user taps the settings button, grants permission and navigates back, the disabled message probably still shows.

Take a first example: status is neither Denied nor Restricted and there is no fix when the page is created. Today the not-found label becomes visible. When `LastKnownLocationChanged` fires, the map zooms to the fix with a 500 m radius, yet the label stays. With the new code, that notification recomputes the state, sees a non-null `LastKnownLocation` and hides both labels. Now a second example: status is Denied at construction, so the disabled label shows. The user changes the permission and the page appears again. If there is still no fix, the new code shows not-found instead of disabled. If a fix exists, it hides both labels. Today the page keeps showing disabled either way.

I want the decision in one helper that all three moments call: construction, every appearance, and every location change. The alternative is toggling labels inside `ZoomToUserLocation`, but that method returns early once `_initialZoomed` is set, so it cannot be trusted to refresh anything later. `ZoomToPosition` is no good either, because it also runs for new-location saves and for centring on a saved shift location. A location-saved notification does not mean the user's own position is known. The helper reads the location and permission state itself, so it does not depend on which caller triggered it.

The helper keeps the existing rule unchanged for the no-location case, so labels and their text stay as they are. It adds one branch: with a known location, both labels are hidden. The constructor used to leave the labels alone in that case and relied on their defaults, which are probably hidden in the markup. Setting them explicitly gives the same result. The comment about denied or restricted permission moves with the logic into the helper. The constructor keeps calling `ZoomToUserLocation` only when a location exists, so its zoom behaviour does not change. `LocationSettingsButton` and the map visibility are not touched.

Returning from the system settings app may not raise `OnAppearing` on every platform, so that path is only probably covered. The in-app navigation path and the location notification are covered for sure. A test should start with no location and a non-denied status and check that the not-found label shows. It should then raise `LastKnownLocationChanged` with a location set and check that both labels are hidden. It should also check that a Denied status with no location still shows only the disabled label after `OnAppearing`.

@@ -50,27 +50,17 @@
 			{
 				ZoomToUserLocation();
 			}
-			else
-			{
-				var authorizationStatus = LocationService.Instance.GetGeoLocationAuthStatus();
-				// Denied or restricted permission shows the disabled error. Any other status means
-				// there is no fix yet, so the not-found error shows instead.
-				if (authorizationStatus == GeoLocationAuthStatus.Denied || authorizationStatus == GeoLocationAuthStatus.Restricted)
-				{
-					LocationDisabledError.IsVisible = true;
-					LocationNotFoundError.IsVisible = false;
-				}
-				else
-				{
-					LocationDisabledError.IsVisible = false;
-					LocationNotFoundError.IsVisible = true;
-				}
-			}
+
+			UpdateLocationErrors();
 		}
 
 		protected override void OnAppearing()
 		{
 			base.OnAppearing();
+
+			// Permission may have changed while the page was hidden, for example after a visit to
+			// the location settings, so the error labels are refreshed on every appearance.
+			UpdateLocationErrors();
 
 			var currentAccount = AccountManager.Instance.CurrentAccount;
 
@@ -122,6 +112,25 @@
 		void OnLastKnownLocationChanged(object sender)
 		{
 			ZoomToUserLocation();
+			UpdateLocationErrors();
+		}
+
+		void UpdateLocationErrors()
+		{
+			// A known location hides both errors.
+			if (LocationService.Instance.LastKnownLocation != null)
+			{
+				LocationDisabledError.IsVisible = false;
+				LocationNotFoundError.IsVisible = false;
+				return;
+			}
+
+			var authorizationStatus = LocationService.Instance.GetGeoLocationAuthStatus();
+			// Denied or restricted permission shows the disabled error. Any other status means
+			// there is no fix yet, so the not-found error shows instead.
+			var locationDisabled = authorizationStatus == GeoLocationAuthStatus.Denied || authorizationStatus == GeoLocationAuthStatus.Restricted;
+			LocationDisabledError.IsVisible = locationDisabled;
+			LocationNotFoundError.IsVisible = !locationDisabled;
 		}
 
 		void OnNewLocationSavedNotification(object sender)
